Results can go missing for good when an import stops partway. In getData, the INDEX.txt time moves forward before the records are saved, so a failed save is never tried again. It is also taken from whichever row comes back last, which may not be the newest. In PicData, a failed insert can leave some peaks of a DateTime in MySQL while the rest are never picked up.

After a failure, the next tick should pick up everything that was not saved, and peaks sharing a DateTime should arrive together or not at all. The INDEX.txt format stays the same.

Both halves of the tick work from a high-water mark, and both can let that mark get ahead of the data that is really stored. For the HbA1c and IFCC records the mark is the time kept in INDEX.txt. For the peaks it is the newest DateTime already in MySQL. A mark is only safe if everything at or before it has been saved, and the present code breaks that rule in each half in its own way.

In getData the new time is written to INDEX.txt before obj.Insert is reached, and the comment there says as much: rows from a failed insert are not read again. Suppose INDEX.txt holds 10:00 on some day and the query returns one row stamped 10:05. The file is set to 10:05, then obj.Insert throws. On the next tick only rows after 10:05 count as new, so that patient result never arrives. With the write placed after obj.Insert, the exception leaves the block first, the file still says 10:00, and the 10:05 row is read again.

The second weakness in the same place is which time gets written. It is the datetime of the last row in the table, while the query has no ORDER BY. If the source returns 10:05 and then 10:02, the mark becomes 10:02, and the 10:05 row is read and recorded a second time on the next tick. Taking the row with the greatest datetime gives 10:05 whatever the order. I still write that row's own datetime through ToString, as the code does now, so the text in INDEX.txt keeps its form.

PicData has the finer version of the problem. Each row gets its own connection and its own insert, so each row is final as soon as it is written. Peaks of one sample probably share one DateTime. Take three peaks at 09:00:00 where the second insert fails: the first is stored, the newest time in MySQL becomes 09:00:00, and the next run asks only for later rows. Peaks two and three are lost, and the barcode is left with a partial set that looks complete.

The unit that has to succeed or fail together is therefore the DateTime, because that is what the mark can distinguish. I group the rows by their DateTime formatted to the second, which is the same text that is written to the DateTime column today, and give each group one connection and one transaction. In the example, the failure at peak two leaves the transaction uncommitted, closing the connection rolls it back, and the next tick sees all three peaks again.

Grouping alone is not enough if the groups are written in arbitrary order. Were 09:10:00 to be committed before 09:05:00 and the latter failed, the mark would already be past it. So the groups go in ascending order. The key has the form yyyy-MM-dd HH:mm:ss, with fixed widths and the year first, so sorting it as text is sorting it by time. Everything committed is then always older than whatever failed.

I considered one transaction around the whole batch. It would be safe too, but a single row that MySQL keeps refusing would then hold back every older row as well, on every tick. With one transaction per DateTime, the groups before the bad one are kept and only that group and the later ones wait. Swallowing the error and moving on to the next group is not an option, since a later commit would push the mark past the failed rows. I also prefer to sort in memory here instead of altering the source queries, because the rows are already loaded and the selection itself is not at fault.

There is a price in getData: if obj.Insert saves some records and then throws, the retry presents those records again. I do not know from this code whether Insert writes record by record or tolerates repeats, so that has to be checked. A repeated reading can at least be seen and removed, whereas a missing one goes unnoticed. Likewise, if Insert handles its own errors without throwing, this ordering cannot help, and that should be checked too. The rollback also assumes that the PeakData table in MySQL uses a transactional engine.

Some things stay as they are. INDEX.txt is still only written when it already exists, and it is still written before the PicData step, so a peak failure does not cause the measure rows to be read again. The twelve other peak columns still go in as plain strings under the same parameter names. With no new peaks there are no groups, so no insert connection is opened. The grouping and sorting need System.Linq, which has to be imported. The access tests run this class by its name, and nothing about its name or its public methods changes.

Tests should pin down four things. A throwing obj.Insert leaves INDEX.txt untouched. Rows returned as 10:05 then 10:02 leave 10:05 in it. A failure on the second of three peaks with one DateTime leaves none of them in MySQL, and a later run with the cause removed stores all three. With 09:10:00 returned ahead of 09:05:00 and the 09:05:00 insert failing, neither time is stored, so both are still picked up afterwards.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Data.OleDb;
+using System.Linq;
 
 /// <summary>
 /// Same import as G8_Accuprobe, but Insert is not called from load, and this class also has
@@ -96,7 +97,11 @@
 
         string[] columns = { "RecNo", "Barcode", "PeakNo", "PeakName", "PeakShape", "BaseStart", "BaseEnd", "PeakStart", "PeakTop", "PeakEnd", "PeakArea", "PeakAreaPer" };
 
-        foreach (DataRow row in dtRecord.Rows)
+        // The next run only asks for rows later than the newest DateTime in MySQL, so the rows go
+        // in oldest first, and all rows of one DateTime go in together or not at all.
+        foreach (var peaks in dtRecord.Rows.Cast<DataRow>()
+            .GroupBy(r => Util.GetDateTime(r["DateTime"]).ToString("yyyy-MM-dd HH:mm:ss"))
+            .OrderBy(g => g.Key))
         {
           
 
@@ -104,21 +109,26 @@
 
             string Query = "insert into PeakData (RecNo,Barcode,PeakNo,PeakName,PeakShape,BaseStart,BaseEnd,PeakStart,PeakTop,PeakEnd,PeakArea,PeakAreaPer,DateTime)   values (@RecNo,@Barcode,@PeakNo,@PeakName,@PeakShape,@BaseStart,@BaseEnd,@PeakStart,@PeakTop,@PeakEnd,@PeakArea,@PeakAreaPer,@DateTime)";
 
-            // One MySQL connection per row, opened for its insert and closed in finally even if
-            // the insert throws.
+            // One MySQL connection and one transaction per DateTime. If an insert throws, the
+            // transaction is never committed and closing the connection in finally rolls it back.
             MySqlConnection mySql = Util.GetMySqlCon();
-            MySqlCommand cmd = new MySqlCommand(Query, mySql);
-            foreach (string column in columns)
-            {
-                cmd.Parameters.AddWithValue("@" + column, row[column].ToString());
-            }
-            // Converted through Util.GetDateTime and written as yyyy-MM-dd HH:mm:ss; the other
-            // twelve columns go as plain strings.
-            cmd.Parameters.AddWithValue("@DateTime", Util.GetDateTime(row["DateTime"]).ToString("yyyy-MM-dd HH:mm:ss"));
             try
             {
                 mySql.Open();
-                cmd.ExecuteNonQuery();
+                MySqlTransaction tran = mySql.BeginTransaction();
+                foreach (DataRow row in peaks)
+                {
+                    MySqlCommand cmd = new MySqlCommand(Query, mySql, tran);
+                    foreach (string column in columns)
+                    {
+                        cmd.Parameters.AddWithValue("@" + column, row[column].ToString());
+                    }
+                    // The group key is the DateTime as yyyy-MM-dd HH:mm:ss; the other twelve
+                    // columns go as plain strings.
+                    cmd.Parameters.AddWithValue("@DateTime", peaks.Key);
+                    cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
             }
             finally
             {
@@ -165,15 +175,6 @@
                 dlog.strPrefix = "INDEXSTART";
                 dlog.GeneralLog(dt.Rows[0][0].ToString() + "# #" + dt.Rows[0][1].ToString());
 
-                // Last row in returned order becomes the new watermark; the query has no ORDER BY.
-                string newdatetime = dt.Rows[dt.Rows.Count - 1]["datetime"].ToString();
-                if (System.IO.File.Exists(strFileName))
-                {
-                    // Written before obj.Insert, so rows from a failed insert are not read again
-                    // on the next tick.
-                    System.IO.File.WriteAllLines(strFileName, new string[] { newdatetime.ToString() });
-
-                }
                 obj.Machine = Machine;
                 DataLog log = new DataLog();
 
@@ -200,6 +201,14 @@
             if (obj.dtRecord.Rows.Count > 0)
             {
                 obj.Insert();
+
+                // Written only after obj.Insert, so rows from a failed insert are read again on
+                // the next tick. The query has no ORDER BY, so the newest row is looked up here.
+                if (System.IO.File.Exists(strFileName))
+                {
+                    DataRow newest = dt.Rows.Cast<DataRow>().OrderBy(r => Util.GetDateTime(r["datetime"])).Last();
+                    System.IO.File.WriteAllLines(strFileName, new string[] { newest["datetime"].ToString() });
+                }
 
             }
             // Runs only when the MeasureData part finished without throwing; a failure in PicData
